The offline rewards popup picks one random tip when it opens and shows that same tip until the player leaves. The translated tips text holds several tips, so a player who stays on the popup to read the summary sees only one of them.

While the popup is open, the tip should change to a different one every few seconds, and never to the tip already on screen. The interval should be adjustable per popup in the Inspector, with zero or less keeping the opening tip fixed. The opening tip should still be chosen at random from all tips, and the rest of the popup should stay the same.

Today the tip is handled entirely inside `Build(RewardInfo _reward, bool _double)`. It translates `"Tips"`, splits the result on newlines into a local array, writes the `"TipsTell"` heading into `tipText`, and appends one entry chosen with `Random.Range(0, tips.Length)`. The array is a local variable, so once `Build` returns, the component remembers neither the list nor which entry it chose. Nothing can move on to another tip without calling `Build` again.

To rotate tips, the component needs three pieces of state: the split list, the index of the tip on screen, and the time that tip has been visible. I keep these as private fields and add one public field, `tipInterval`, which defaults to 6 seconds. The other settings of this class are public Inspector fields, so this one fits beside them. An existing scene or prefab has no stored value for it, so it takes the default.

The timing belongs in `Update`, because Unity calls it only while the component is enabled and its object is active. When the popup is hidden, the rotation stops by itself, with nothing to cancel. `DG.Tweening` is imported, and a looping tween or delayed call could also drive the change. However, I would then have to stop it on hiding and restart it on every opening. A float that accumulates `Time.deltaTime` is simpler. Its one limitation is that the tip stands still if the game sets the time scale to zero while the popup is open, which still has to be checked. In that case the player simply sees today's behaviour.

Drawing again over the full range could return the tip already on screen, and the player would see nothing happen for another interval. I therefore draw from one fewer value and step over the current index. With four tips and index 2 showing, `Random.Range(0, 3)` gives 0, 1 or 2, and these map to tips 0, 1 and 3. Each other tip is equally likely, and no retry loop is needed. With the present lines, the same popup shows tip 2 for as long as it is open.

The opening tip has to keep its present odds, so `Build` resets the index to -1, and in that state the draw covers the whole list as it does now. This also means that a reopened popup may start with the tip it showed last time, which can already happen today. `Build` still splits the translated text on every call, so a language change between two openings is picked up. Resetting the index there also keeps an old index from being applied to a list of a different length.

Several cases need care. `Update` can run before any `Build` if the object starts out active, so it must tolerate a null list. If the text contains a single tip, splitting gives an array of length 1, there is no other tip to show, and the rotation must not start. An interval of zero or less means the opening tip stays. The timer goes back to zero whenever a tip is shown, so a reopened popup gives its first tip a full interval, and one long frame causes at most one change.

Both signatures of `Build` stay the same, and the overload taking a callback still passes through the bool overload, so it gets the rotation too. The popup is held by a global controller, and existing tests click its Read button and its free button; neither depends on the tip. The heading and the newline before the tip are written exactly as now, only from one shared method. The summary at the top of the class should mention the rotation as well.

A test should open the popup with several tips, let more than `tipInterval` seconds pass, and check that `tipText` still starts with the heading but ends with a different tip. It should repeat this over many changes to catch an immediate repeat. Two further cases should hold the text constant: a list with one tip, and an interval of 0.

@@ -2,7 +2,8 @@
  * Shows a popup that summarises offline rewards. Start wires the Read button and fills the fixed
  * translated labels. Build(reward, callback) stores the callback and turns the double-reward
  * button on only when GameConfig.cnCheck is false. Build(reward, bool) shows the panel, picks a
- * random tip, builds one line for each non-zero reward part and positions the buttons.
+ * random tip, builds one line for each non-zero reward part and positions the buttons. While the
+ * panel stays open, Update replaces the tip with a different one every tipInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 
     System.Action callBack;
 
+    // Seconds each tip stays on screen while the popup is open; 0 or less keeps the opening tip.
+    public float tipInterval = 6f;
+
+    string[] tips;
+    // Index of the tip on screen, or -1 when none has been chosen since the popup was opened.
+    int tipIndex = -1;
+    float tipTimer;
+
     void Start() {
         readBT.onClick.AddListener(() => {
             // The popup closes only when a callback was stored, so a panel opened with the bool
@@ -40,6 +49,32 @@
         doubleText.text = GlobalCSV.Translate("OfflineDouble");
     }
 
+    void Update() {
+        // tips is null until the first Build, and a single tip has no other tip to change to.
+        if (tipInterval <= 0 || tips == null || tips.Length < 2) {
+            return;
+        }
+        tipTimer += Time.deltaTime;
+        if (tipTimer >= tipInterval) {
+            ShowNextTip();
+        }
+    }
+
+    void ShowNextTip() {
+        tipTimer = 0;
+        // Random.Range with int bounds excludes the upper bound, so the index stays between 0 and
+        // Length-1.
+        if (tipIndex < 0) {
+            tipIndex = Random.Range(0, tips.Length);
+        } else {
+            // Draw among the other tips only: values from the current index upwards move up by
+            // one, so the tip on screen is never chosen again.
+            int next = Random.Range(0, tips.Length - 1);
+            tipIndex = next < tipIndex ? next : next + 1;
+        }
+        tipText.text = GlobalCSV.Translate("TipsTell") + "\n" + tips[tipIndex];
+    }
+
     public void Build(RewardInfo _reward, System.Action _callBack) {
         callBack = _callBack;
         Build(_reward, !GameConfig.cnCheck);
@@ -48,11 +83,11 @@
     public void Build(RewardInfo _reward, bool _double) {
         reward = _reward;
         gameObject.SetActive(true);
-        // The translated "Tips" text holds several tips separated by newlines; Random.Range with
-        // int bounds excludes the upper bound, so the index stays between 0 and Length-1.
-        string[] tips = GlobalCSV.Translate("Tips").Split('\n');
-        tipText.text = GlobalCSV.Translate("TipsTell") + "\n";
-        tipText.text += tips[Random.Range(0, tips.Length)];
+        // The translated "Tips" text holds several tips separated by newlines. The index is reset
+        // so that any of them can be the opening tip.
+        tips = GlobalCSV.Translate("Tips").Split('\n');
+        tipIndex = -1;
+        ShowNextTip();
         timeText.text = string.Format(GlobalCSV.Translate("OfflineTime"), GlobalGame.TimestampToStringMin(reward.min));
         string str = string.Empty;
         if (reward.caveCount != 0) {
